The repair tool's log says very little about what actually happened. It records no decision about whether elevation was needed, and no sign that the repair started, how it ended or how long it took. Success leaves no trace at all. The relaunch path does not say what it tried to start or whether a process came up. If the environment header fails, that failure never reaches the log file, because the file listener is not registered yet. Support needs each log to show the path taken and the final outcome, so failed runs can be diagnosed from the file alone.

When the window loads, the handler calls `RegistryRepair.IsAdminInstall()` and checks `IsElevated` inside a single `if` condition. Neither value is logged. A log from the normal path therefore shows no reason why the tool repaired instead of offering a relaunch. In the other direction, the relaunch path logs the user's choice, but not the executable it launches or whether `process.Start()` produced a process. The only relaunch failure it records is the raw `Win32Exception` text.

I will compute the two conditions into locals first and log them together, for example "Install check: admin install = True, elevated = False." The `if` then tests those locals. One behavioural detail changes: `IsElevated` used to be evaluated only when the install was an admin one, because of short-circuiting. Now it is always evaluated. It only builds a `WindowsPrincipal` and asks for a role, so it has no side effects, and evaluating it unconditionally is harmless.

For the relaunch, I log the file name and verb taken from `processInfo` just before starting. I also keep the `bool` that `Start` returns. I log the new PID only when `Start` returns true, because reading `Id` on a process that never started throws `InvalidOperationException`. That exception would escape the `Win32Exception` catch and bring the tool down. When the elevation prompt is declined, the `Win32Exception` carries a native error code, probably 1223. I log that code on its own line before the full exception text, because it is the quickest way to tell a refusal from a real launch failure. I also log that the window is closing without repairing in this process, so the log from the non-elevated copy ends with a clear statement rather than simply stopping.

In the tick handler, nothing marks the start of `RegistryRepair.Run()`, and a successful run writes nothing. Only the catch blocks trace anything. I could add a line to each of the three catch blocks and to the success branch, but the existing `finally` already runs after every outcome. By the time it runs, `Stage` has been set to either `SuccessOutcome` or `ErrorOutcome`. So I start a `Stopwatch` at the top of the handler and log "Registry repair started." once the timer has stopped. In `finally` I log the resulting stage and the elapsed milliseconds. A successful run now ends with "Registry repair finished with stage SuccessOutcome after N ms." A run where `Run` returns false still logs the "Unable to find ExcelTools." exception as before, and is then followed by "…finished with stage ErrorOutcome…". The catch blocks, messages and the button text stay exactly as they are.

The environment header is written before `Trace.Listeners.Add(trace)`. Its catch block reports failures through `Trace.TraceInformation`, but at that moment the file logger is not a listener, so the message reaches only the default listeners and never the file. I keep that call and also try to write the same text directly with `trace.WriteLineDirect`. This second write sits inside its own empty catch, because if the file itself cannot be written there is nowhere left to report to. Otherwise a header failure would turn into an exception thrown from the window constructor.

While in the header, I add two lines that help when reading logs from elevated relaunches: whether the process is elevated, and the entry assembly's location. The location uses `?.`, so a null entry assembly prints an empty value rather than failing. Together with the PID that the header already records, the two log files of a relaunch can be tied together: the first file names the PID it started, and the second file's header shows that PID and "Is elevated : True".

None of this changes what callers see. `TryRepair` still blocks in `ShowDialog`, and the stages, error messages and close behaviour are unchanged. The log file name and the header layout keep their existing format, and the new header lines follow the same padded "Label : value" pattern.

A test should confirm that a successful run writes both the "started" line and a "finished with stage SuccessOutcome" line. A `false` result from `Run` should end with `ErrorOutcome` in the finish line after the error trace. A simulated declined elevation should log the native error code and the closing line without throwing. A `Start` that returns false must not touch `Id`.

@@ -108,9 +108,13 @@
             // The handler detaches itself, so the check and the repair run only on the first load.
             this.Loaded -= MainWindow_Loaded;
 
+            bool isAdminInstall = RegistryRepair.IsAdminInstall();
+            bool isElevated = IsElevated;
+            Trace.TraceInformation($"Install check: admin install = {isAdminInstall}, elevated = {isElevated}.");
+
             // For an admin install, Run writes to HKEY_LOCAL_MACHINE, so a process that is not
             // elevated offers a relaunch instead of repairing.
-            if(RegistryRepair.IsAdminInstall() && !IsElevated)
+            if(isAdminInstall && !isElevated)
             {
                 System.Diagnostics.Trace.TraceInformation("Admin ExcelTools detected, promtping user to run in elevated mode.");
 
@@ -135,10 +139,17 @@
                     };
                     try
                     {
-                        process.Start();
+                        Trace.TraceInformation($"Relaunching '{processInfo.FileName}' with verb '{processInfo.Verb}'.");
+
+                        // Id is read only for a started process, since it throws otherwise.
+                        bool started = process.Start();
+                        Trace.TraceInformation(started
+                            ? $"Elevated process started with PID {process.Id}."
+                            : "Elevated relaunch did not start a new process.");
                     }
                     catch(Win32Exception ex)
                     {
+                        Trace.TraceError($"Elevated relaunch failed with native error code {ex.NativeErrorCode}.");
                         Trace.TraceError(ex.ToString());
                     }
                 }
@@ -149,6 +160,7 @@
 
                 // The window closes in every branch here, which ends ShowDialog in TryRepair and
                 // so ends this process. Repair happens only in the relaunched, elevated copy.
+                Trace.TraceInformation("Closing the repair window without repairing in this process.");
                 this.Close();
             }
             else
@@ -187,11 +199,24 @@
                 trace.WriteLineDirect($"Current culture     : {System.Globalization.CultureInfo.CurrentCulture.Name}");
                 trace.WriteLineDirect($"PID                 : {System.Diagnostics.Process.GetCurrentProcess().Id}");
                 trace.WriteLineDirect($"Branding            : {Storm.RepairTool.ProductBranding.FullProductName}");
+                trace.WriteLineDirect($"Is elevated         : {IsElevated}");
+                trace.WriteLineDirect($"Executable path     : {Assembly.GetEntryAssembly()?.Location}");
                 trace.WriteLineDirect($"=============================================================================================");
             }
             catch(Exception e)
             {
                 Trace.TraceInformation($"ERROR tracing environment data:{Environment.NewLine}{e}");
+
+                // The listener is not in Trace.Listeners yet, so the failure is also written
+                // straight to the log file, where it would otherwise never appear.
+                try
+                {
+                    trace.WriteLineDirect($"ERROR tracing environment data:{Environment.NewLine}{e}");
+                }
+                catch(Exception)
+                {
+                    // Nothing more can be done if the log file itself cannot be written.
+                }
             }
         }
 
@@ -231,9 +256,11 @@
             // it runs. The timer is stopped first so the repair runs only once.
             timer.Tick += (sender, args) =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     timer.Stop();
+                    Trace.TraceInformation("Registry repair started.");
 
                     if(RegistryRepair.Run())
                     {
@@ -270,6 +297,10 @@
                 }
                 finally
                 {
+                    // Stage is already set by the try or catch blocks, so this records the outcome.
+                    stopwatch.Stop();
+                    Trace.TraceInformation($"Registry repair finished with stage {Stage} after {stopwatch.ElapsedMilliseconds} ms.");
+
                     // The button text changes to Ok whatever the outcome.
                     _cancelBtn.Content = "Ok";
                 }
